A session keeps nine texts, but they can only be read through nine separately named getters. Anything that wants all of them, to list them or compare two sessions, has to spell out nine calls and repeat the order itself. Make it possible to ask how many texts there are, to read one by its zero-based position from first to ninth, and to take all of them at once in that order as an independent array. A position outside the range should be refused with an argument error. The named getters, resetting and cloning must keep giving what they give today.

The state holds nine TextSlot fields, firstText to ninthText, with the integer count declared among them. Each slot is reached by its own name and nothing else. FirstText returns firstText.o(), and the class header says every slot is exposed through a getter of that kind. The order first to ninth therefore exists only in the identifiers, and code cannot loop over an identifier.

That is the cause of the awkwardness. Whoever wants every text has to write nine calls and get their order right by hand, and the class has the same trouble internally: ResetAll names all nine slots one after another, with the assignment to count in the middle. A tenth slot would need its own n() call there, and forgetting it would compile without complaint and leave that slot out of the reset.

What is missing is a single place where the order is written down as data. I want a private array of the nine slots in position order, filled once when the state is constructed. From that, the number of texts, a read by position and a copy of all texts follow in a few lines each, and the reset can walk the same array, so reading in bulk and resetting in bulk cannot disagree about which slots exist.

The obvious alternative is to drop the nine fields and keep only the array. It would leave one list instead of two, but every named getter would then read a bare number, and a wrong digit there is harder to spot than a wrong name. I prefer to keep the fields, because firstText.o() inside FirstText explains itself. The price is that a new slot must be declared and also put into the array, which is still one step fewer than a field, a reset call and an entry in each bulk operation.

The array cannot be built in a field initializer, since C# does not let one instance field initializer refer to another instance field. It has to happen in a constructor. SessionState gets by with the implicit parameterless one today, so the explicit one must be public and take no arguments, and then new SessionState() keeps compiling as before. Field initializers run ahead of the constructor body, so all nine slots exist by the time the array collects them.

Putting a slot in the array is only correct if TextSlot is a reference type, because a struct would be copied and the array would then reset copies. The comment on Clone settles that: it says the field references are copied and that both instances share the same TextSlot objects. The array entries are therefore the very objects the fields refer to. The same reasoning means nobody should later assign a fresh slot to one of the fields, as the array would go on holding the old one, so the constructor is the only place where the two are tied together.

Positions start at zero, as C# arrays do. Suppose o() on the nine slots gives "a" to "i" in order. Today FirstText() gives "a", and the only way to obtain the whole series is to call all the getters. With the new members, TextAt(0) gives "a", TextAt(4) gives "e", TextAt(8) gives "i", and AllTexts() gives an array of length nine running from "a" to "i". FirstText() still gives "a", because it goes on reading firstText directly.

The edge is a position that does not exist. TextAt(-1) and TextAt(9) would fail on the array access anyway, but with an IndexOutOfRangeException that looks like a fault inside the class. The mistake belongs to the caller, so I check the range first and throw ArgumentOutOfRangeException naming the parameter. The check compares against the array length and not a literal nine, so it follows the array if a slot is ever added.

The number of texts needs a careful name, since CurrentCount already exists and returns the count field, which is a different thing: it is zero after a reset while there are still nine texts. I call the new one TextCount, place it right beside CurrentCount and say in its comment that the two are unrelated. AllTexts returns a newly allocated array on each call, so a caller who overwrites an element changes only their own copy. A later reset does not alter an array already handed out either.

In ResetAll the calls to n() keep their order, first to ninth. The one difference is that count becomes zero after all nine calls, where today it happens between the fourth and the fifth. That could only matter if n() threw partway through, which it probably never does, and when the method completes normally the result is the same. I accept that in exchange for one plain loop.

Clone needs no new code. MemberwiseClone runs no constructor and copies the array reference along with the slot references, so the clone's array holds exactly the slots its own fields refer to. Resetting either instance still calls n() on the shared slots and zeroes only its own count. The comment there should mention the array, because it becomes one more shared object. The class header and the remark above FirstText also need rewording, since the named getters are no longer the only way to read a text.

A test should pin the correspondence between names and positions: each named getter equals TextAt at its position, and AllTexts agrees with both, ideally with nine distinct texts so that a swapped pair shows up. It should also check that TextCount is nine on a fresh state, that -1 and 9 are refused, that writing into a returned array leaves the next AllTexts call unaffected, and that a clone gives the same texts by position as the instance it came from. How the slots are filled in such a test still has to be checked against TextSlot.

@@ -1,12 +1,19 @@
 /*
  * Keeps nine TextSlot fields and an integer count for a session, exposing each slot through a
- * getter that returns its o() result and the count through CurrentCount. ResetAll calls n() on
- * every slot and zeroes count, and Clone makes a shallow copy.
+ * getter that returns its o() result and the count through CurrentCount. The same results can be
+ * read by position through TextAt or all together through AllTexts. ResetAll calls n() on every
+ * slot and zeroes count, and Clone makes a shallow copy.
  */
 using System;
 
 namespace App.Session {
     internal sealed class SessionState : ICloneable {
+
+        /// <summary>
+        /// The nine slots below in position order, first to ninth. Whatever concerns every slot
+        /// goes through this array.
+        /// </summary>
+        private readonly TextSlot[] orderedSlots;
 
         private TextSlot firstText = new TextSlot();
         private TextSlot secondText = new TextSlot();
@@ -22,21 +29,38 @@
         private TextSlot eighthText = new TextSlot();
         private TextSlot ninthText = new TextSlot();
 
+        /// <summary>
+        /// Ties the named slots to their positions. A new slot has to be listed here as well.
+        /// </summary>
+        public SessionState() {
+            orderedSlots = new TextSlot[] {
+                firstText, secondText, thirdText,
+                fourthText, fifthText, sixthText,
+                seventhText, eighthText, ninthText
+            };
+        }
+
         public void ResetAll() {
-            firstText.n();
-            secondText.n();
-            thirdText.n();
-            fourthText.n();
+            for (int i = 0; i < orderedSlots.Length; i++) {
+                orderedSlots[i].n();
+            }
             count = 0;
-            fifthText.n();
-            sixthText.n();
-            seventhText.n();
-            eighthText.n();
-            ninthText.n();
         }
 
         /// <summary>
-        /// All nine text getters follow this shape and differ only in which slot they read.
+        /// Reads one text by its zero-based position, so 0 gives the same as FirstText.
+        /// </summary>
+        public string TextAt(int position) {
+            if (position < 0 || position >= orderedSlots.Length) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            string result = orderedSlots[position].o();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The nine named text getters follow this shape and differ only in which slot they read.
         /// </summary>
         public string FirstText() {
             string result = firstText.o();
@@ -59,6 +83,15 @@
         public string FourthText() {
             string result = fourthText.o();
             
+            return result;
+        }
+
+        /// <summary>
+        /// Number of texts that TextAt can read. It is unrelated to CurrentCount.
+        /// </summary>
+        public int TextCount() {
+            int result = orderedSlots.Length;
+
             return result;
         }
 
@@ -99,9 +132,21 @@
         }
 
         /// <summary>
+        /// Reads every text in position order. Each call returns a new array.
+        /// </summary>
+        public string[] AllTexts() {
+            string[] result = new string[orderedSlots.Length];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = orderedSlots[i].o();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field references, so clone and original share the same nine
-        /// TextSlot objects while count is copied by value. ResetAll on either one calls n() on the
-        /// shared slots but zeroes only its own count.
+        /// TextSlot objects and the array that orders them, while count is copied by value. ResetAll
+        /// on either one calls n() on the shared slots but zeroes only its own count.
         /// </summary>
         public object Clone() {
             object result = this.MemberwiseClone();
